Counting the text shapes in a PowerPoint shape range stops at the outer level. When shapes have been grouped, the group is visited as one shape, so the text boxes inside it never reach the count, and callers have no way to walk them short of ungrouping the slide content. Callers should be able to ask for the shapes of a range with each group replaced by its items, and to ask for the text count on that same basis. Plain iteration, the existing argument-free count and the animation count must keep giving what they give today.

The range class hands out wrapped shapes through its own enumerator, and that enumerator knows only one coordinate: a position that starts at 0, goes up by one in MoveNext and is compared with the Count of the interop range. Whatever sits at a position comes back as a single PptShape. A group occupies one position, so a group is one step of the walk, however many shapes it holds.

The text count is built directly on that walk. It loops over the range itself and adds one for each shape that has a text frame and at least one run. PowerPoint reports no text frame on a group shape, so a group full of captions most likely contributes nothing. The number is right for "shapes of this range that carry text themselves", but it is misleading for someone who wants to know whether there is any text to work on in what the user selected.

A caller could work around this by ungrouping first, since PptShape has an Ungroup that returns a range. That changes the slide merely to answer a question, and the group then has to be rebuilt. Reading the items through the interop GroupItems collection leaves the slide alone, so that is the route I want.

The walk is where the limitation lives, so that is where I put the ability. The enumerator gets an optional constructor flag, expandGroups, and a second coordinate, _groupPosition, which is 0 outside any group and a 1-based item position inside one. A separate recursive helper in the range class would also work, but it would duplicate the position handling and the wrapper construction that the enumerator already owns, and the two walks could drift apart. With one walk, every shape still gets the same undo service and color manager.

Take a range of three: a text box with text, a group of two text boxes with text, and a picture. Under the present lines MoveNext returns true at positions 1, 2 and 3 and false at 4, and the count comes out as 1, given that the group has no text frame. With expansion on, the walk goes through position 1, then position 2 with item 1, position 2 with item 2, then position 3, and ends at 4. That is four shapes, and the count is 3.

For the same range with expansion off, _groupPosition never leaves 0. The first condition in MoveNext is then always false, the position advances exactly as before, and the comparison with Count is the same test written the other way round. Current picks the shape at the range position. So foreach over the range, which goes through GetEnumerator without the flag, yields the group itself as its second element, just as it does now.

On the public side I add ShapesWithGroupsExpanded, which yields the wrappers of the expanding walk, and an overload of ShapeWithNonEmptyTextRangeCount taking a bool. I prefer an overload to an optional parameter on the existing method. The class implements IPptShapeRange, which probably declares the argument-free count, and a method with an extra optional parameter no longer satisfies such a member. The argument-free form stays and delegates with false, so its callers see the same result. The new members sit on the concrete class only, which means code holding the interface, such as the slide background, does not get them yet.

The animation count deliberately does not follow. As far as I know, PowerPoint animates a group as a whole rather than its separate items, so replacing the group by its items would lose the very shape that carries the effect. The header comment should state that difference, because it currently speaks of the counting helpers as one kind.

Nested groups deserve a thought. PowerPoint's GroupItems is, to my knowledge, a flat list of the individual shapes even when groups have been nested, so one extra coordinate is enough and no stack is needed. If an item ever did turn out to be a group, the walk would return it as it is rather than fail. I would confirm this once against a real nested group. I also rely on a group never being empty, because entering one sets the item position straight to 1.

Reset needs attention because it only sets the range position back to 0. If the item position kept a value such as 1, the next MoveNext would try to read the group at range position 0. Both coordinates therefore have to be cleared together. MoveNext likewise clears the item position before it moves on, so a plain shape that follows a group is never taken for a group item.

Changing the slide during the walk stays the caller's concern, with one new aspect. Between two items the walk asks the shape at the current range position for its GroupItems again, so ungrouping that very group halfway through probably makes the interop call throw. Someone who wants to do that should collect the shapes into a list first. In exchange, the walk keeps no interop collection of its own, in line with how Count is read afresh today, and Dispose still has nothing to release.

Tests should pin the mixed range above with both settings, expecting 1 and 3 for the count, and check the order of the expanded shapes. A group in last position is worth its own case, since the walk has to finish the items before it hits the end, and so is a range without groups, where both settings must agree. A Reset in the middle of a group should start again from the first shape. Finally, plain foreach over a range holding a group should still yield that group as one shape.

@@ -3,8 +3,10 @@
  * few guarded property checks instead of raw COM objects. Every wrapper created here gets the same
  * undo service and color manager the range was built with. Iteration goes through
  * PptShapeRangeEnumerator, which walks the interop range by 1-based position and builds a fresh
- * PptShape at each step. The counting helpers rely on that enumeration. Group saves undo state
- * before it changes the slide.
+ * PptShape at each step; on request it steps through the items of a group instead of returning the
+ * group. The counting helpers rely on that enumeration: the text count can look inside groups, the
+ * animation count always takes a group as one shape. Group saves undo state before it changes the
+ * slide.
  */
 using System;
 using System.Collections;
@@ -115,14 +117,22 @@
     }
 
     /// <summary>
-    /// Counts shapes that have a text frame and at least one run; each step of the loop builds a
-    /// new PptShape through the enumerator.
-    /// </summary>
-    public int ShapeWithNonEmptyTextRangeCount()
-    {
+    /// Counts shapes that have a text frame and at least one run; a group is checked as one shape,
+    /// without looking at its items.
+    /// </summary>
+    public int ShapeWithNonEmptyTextRangeCount() => this.ShapeWithNonEmptyTextRangeCount(false);
+
+    /// <summary>
+    /// Same count, but with includeGroupItems set the items of a group are checked in place of the
+    /// group, so a group of two filled text boxes adds 2. Each step of the loop builds a new
+    /// PptShape through the enumerator.
+    /// </summary>
+    public int ShapeWithNonEmptyTextRangeCount(bool includeGroupItems)
+    {
+        var shapes = includeGroupItems ? this.ShapesWithGroupsExpanded() : this;
         var count = 0;
 
-        foreach (var shape in this)
+        foreach (var shape in shapes)
         {
             if (shape is not null && shape.HasTextFrame() && shape.Runs().Count > 0)
             {
@@ -176,6 +186,21 @@
     /// </summary>
     public IFillFormat Fill => this._fill ??= new PptFillFormat(this._shapeRange.Fill, this._undoService, this._colorManager);
 
+    /// <summary>
+    /// Walks the range in order with every group replaced by its items; the group shape itself is
+    /// not returned, and the slide is left unchanged.
+    /// </summary>
+    public IEnumerable<PptShape> ShapesWithGroupsExpanded()
+    {
+        using var shapes = new PptShapeRangeEnumerator(this._shapeRange, this._undoService, this._colorManager,
+            expandGroups: true);
+
+        while (shapes.MoveNext())
+        {
+            yield return shapes.Current;
+        }
+    }
+
     public IEnumerator<PptShape> GetEnumerator()
     {
         return new PptShapeRangeEnumerator(this._shapeRange, this._undoService, this._colorManager);
@@ -189,17 +214,22 @@
 
 /// <summary>
 /// Enumerator over the interop range; _position starts at 0, before the first shape, and MoveNext
-/// advances it before checking the bound.
+/// advances it before checking the bound. With expandGroups set, a group gives its items instead of
+/// itself; _groupPosition is then the 1-based item position, and 0 outside any group.
 /// </summary>
 internal class PptShapeRangeEnumerator : IEnumerator<PptShape>
 {
     private readonly IOfficeColorManager _colorManager;
     private readonly ShapeRange _shapeRange;
     private readonly IOfficeUndoService _undoService;
+    private readonly bool _expandGroups;
+    private int _groupPosition;
     private int _position;
 
-    public PptShapeRangeEnumerator(ShapeRange shapeRange, IOfficeUndoService undoService, IOfficeColorManager colorManager)
-    {
+    public PptShapeRangeEnumerator(ShapeRange shapeRange, IOfficeUndoService undoService, IOfficeColorManager colorManager,
+        bool expandGroups = false)
+    {
+        this._expandGroups = expandGroups;
         this._shapeRange = shapeRange;
         this._undoService = undoService;
         this._colorManager = colorManager;
@@ -207,16 +237,39 @@
 
     public bool MoveNext()
     {
+        // Inside a group the range position stays put until the last item has been visited.
+        if (this._groupPosition > 0 && this._groupPosition < this._shapeRange[this._position].GroupItems.Count)
+        {
+            this._groupPosition++;
+            return true;
+        }
+
+        this._groupPosition = 0;
         this._position++;
-        // Positions are 1-based to match the interop range: with Count 3, MoveNext returns true
-        // for 1, 2 and 3, then false at 4. Count is re-read on each call.
-        return this._position <= this._shapeRange.Count;
+        // Positions are 1-based to match the interop range: with Count 3 and no group expanded,
+        // MoveNext returns true for 1, 2 and 3, then false at 4. Count is re-read each time the
+        // range position moves.
+        if (this._position > this._shapeRange.Count)
+        {
+            return false;
+        }
+
+        if (this._expandGroups && this._shapeRange[this._position].Type == MsoShapeType.msoGroup)
+        {
+            this._groupPosition = 1;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Returns to the state before the first MoveNext.
     /// </summary>
-    public void Reset() => this._position = 0;
+    public void Reset()
+    {
+        this._position = 0;
+        this._groupPosition = 0;
+    }
 
     object IEnumerator.Current => this.Current;
 
@@ -228,8 +281,9 @@
             {
                 // A fresh wrapper on every read; reading Current before the first MoveNext asks
                 // the range for position 0.
-                return new PptShape(this._shapeRange[this._position], this._undoService,
-                    this._colorManager);
+                var shape = this._shapeRange[this._position];
+                return new PptShape(this._groupPosition > 0 ? shape.GroupItems[this._groupPosition] : shape,
+                    this._undoService, this._colorManager);
             }
             catch (IndexOutOfRangeException)
             {
